The import failure dialog can report a choice the user never made. It asks whether to skip the member, skip the type or cancel, but if the host window closes with a positive result and none of those three buttons was pressed, for instance through the dialog's own OK button, the answer comes back as "skip member". The import would then carry on and silently drop a member. Only an explicit press of a skip button should continue the import; every other way of closing must count as Cancel. The three buttons must keep giving the answers they give today.

The dialog gets its answer from two pieces of state. One is SelectedAction on the embedded control, the other is DialogResult on the host window. Each of the three buttons writes both, and ShowDialog returns SelectedAction only when DialogResult is true, falling back to Cancel otherwise. That rests on an unstated assumption: that a true DialogResult can only come from one of the control's own skip buttons.

The assumption is weak because the host is not a bare window. ShowDialog sets TaskDialogButton to OK, so the task dialog is configured with a button of its own that knows nothing about SelectedAction. An OK button in a task dialog probably closes the window with a true result; that is the library's behaviour and still has to be checked against the running dialog. Whatever it does, this code should not read a positive result as proof that the user picked something.

What makes the assumption harmful is the starting value. SelectedAction is an auto-property that nothing sets before a button is clicked, so it holds the zero value of the enum. SkipMember is the first member, so an untouched control already claims that the user asked to skip the member. The only thing hiding this is the DialogResult check, and that check is exactly what a foreign OK button would satisfy.

Take a type named Motor with a failing member named Speed. The user reads the warning and closes it with the dialog's OK button, and suppose the result is true. Today SelectedAction is still SkipMember, the condition holds, and ShowDialog returns SkipMember, so the caller most likely imports Motor without Speed. With SelectedAction starting as Cancel, the same sequence passes the same condition and returns Cancel. If the user clicks the skip type button instead, SelectedAction becomes SkipType and DialogResult becomes true, and the answer is SkipType both now and afterwards.

So the core of the fix is to make the control start from Cancel, set in the constructor before the handlers are attached. I considered moving Cancel to the front of the enum, which would give the right default for free. But the enum is public, and reordering changes the numeric value of every member, which matters to any assembly compiled against the old values. It would also leave the safety of the dialog hanging on declaration order, which is the trap that caused this. An explicit assignment plus a remark on the enum is sturdier.

I also considered dropping the OK setting from the task dialog. I don't know which other button values the library offers or how it lays out a dialog without one, and the dialog would still depend on nobody else ever producing a true result. Nor do I want to drop the DialogResult check and return SelectedAction alone. If the host refused to close after a skip button was clicked and the user then dismissed it through the title bar, the stored skip would be stale, and the check still turns that into Cancel. The two conditions cover different failures, so both stay.

The three click handlers repeat the same sequence by hand: store the action, set the result, close. Since the fix relies on the rule that only a button press may replace the initial Cancel, I want that rule to live in one method that takes the action. It can derive the window result from the action, true for either skip and false for Cancel, which are the values the handlers write today. The order matters as well: the action has to be stored before DialogResult is set, because setting DialogResult on a modal WPF window already starts closing it. The explicit Close call stays, as it is there for all three buttons now.

Nothing a caller compiles against has to move. ShowDialog keeps its three string parameters and its return type, and the enum keeps its members and order. The plug-in code has a control of the same name that also combines DialogResult with a stored SelectedAction; it probably deserves the same look, but that is a separate piece of work. The comments that describe when the choice is trusted do need to change here, because they explain only the close that leaves DialogResult not true and say nothing about a true result without a choice.

A test should pin down the outcome for each way out. The skip member and skip type buttons return their own actions, and the cancel button and the title-bar close return Cancel. The new case is a host window whose DialogResult is set to true without any of the three buttons being clicked, which must return Cancel. Since the dialog is modal and owned by the main window, this is probably easiest to drive through UI automation or by hand, and pressing the task dialog's own OK button is the step to try first.

@@ -1,9 +1,11 @@
 /*
  * Asks the user how to continue after a member of an imported type could not be created: skip that
  * member, skip the whole type, or cancel. ShowDialog builds a warning task dialog owned by the
- * main window and embeds a private instance of this control as its content. Each button stores its
- * choice in SelectedAction, sets the host window's DialogResult and closes it. After Show returns,
- * the choice is trusted only when DialogResult is true, so any other close yields Cancel.
+ * main window and embeds a private instance of this control as its content. SelectedAction starts
+ * as Cancel; each button stores its choice there, sets the host window's DialogResult and closes
+ * it. After Show returns, the choice is used only when DialogResult is true. A skip is therefore
+ * returned only if a skip button was pressed, and any other close yields Cancel, even one that
+ * reports true without a choice, such as the task dialog's own OK button.
  */
 using System.Windows.Controls;
 using Jalvador.SharedLibrary.Properties;
@@ -14,6 +16,8 @@
 	{
 		public enum Action
 		{
+			// Zero value of the enum, so an Action that was never assigned reads as SkipMember.
+			// Code that waits for a choice has to start from Cancel explicitly.
 			SkipMember,
 			SkipType,
 			Cancel
@@ -21,6 +25,10 @@
 
 		private readonly Pelrorix.Windows.Controls.TaskDialogWindow _parentWindow;
 
+		/// <summary>
+		/// The action chosen with one of the buttons of this control,
+		/// or Cancel as long as none of them was pressed
+		/// </summary>
 		public Action SelectedAction { get; private set; }
 
 
@@ -37,26 +45,26 @@
 			InitializeComponent();
 			_parentWindow = parentWindow;
 
+			// Nothing is chosen yet; only the buttons below may replace this.
+			SelectedAction = Action.Cancel;
+
 			// Button handling
-			__buttonSkipMember.Click += (a, b) => {
-				SelectedAction = Action.SkipMember;
-				// Skip choices report true so that ShowDialog returns the stored action instead of
-				// falling back to Cancel.
-				_parentWindow.DialogResult = true;
-				_parentWindow.Close();
-			};
-			__buttonSkipType.Click += (a, b) => {
-				SelectedAction = Action.SkipType;
-				_parentWindow.DialogResult = true;
-				_parentWindow.Close();
-			};
-			__buttonCancel.Click += (a, b) => {
-				SelectedAction = Action.Cancel;
-				// False here makes ShowDialog return Cancel through its fallback path, matching
-				// the stored value.
-				_parentWindow.DialogResult = false;
-				_parentWindow.Close();
-			};
+			__buttonSkipMember.Click += (a, b) => CloseWith(Action.SkipMember);
+			__buttonSkipType.Click += (a, b) => CloseWith(Action.SkipType);
+			__buttonCancel.Click += (a, b) => CloseWith(Action.Cancel);
+		}
+
+		/// <summary>
+		/// Stores the choice of the user and closes the host window
+		/// </summary>
+		private void CloseWith(Action action)
+		{
+			// Stored first, because setting DialogResult may already close the window.
+			SelectedAction = action;
+			// Skip choices report true so that ShowDialog returns the stored action; Cancel
+			// reports false and takes the fallback path, which gives the same answer.
+			_parentWindow.DialogResult = action != Action.Cancel;
+			_parentWindow.Close();
 		}
 
 		/// <summary>
@@ -71,6 +79,7 @@
 			w.Header = string.Format(Localizable.StrFailToCreateMember_0_InType_1_, memberName, typeName);
 			MPMessageBox.SetOutlook(w, MPMessageBox.Outlook.Warning);
 			w.TaskDialogWindow.Owner = w.ParentWindow = MPSingletons.MainWindow.Window;
+			// This button belongs to the task dialog and stands for none of the offered actions.
 			w.TaskDialogButton = Pelrorix.Windows.Controls.TaskDialogButton.OK;
 
 			ImportStructMemberFailureAction c = new ImportStructMemberFailureAction(w.TaskDialogWindow, errorMessage);
@@ -79,7 +88,8 @@
 			w.Show();
 
 			// Closing through the title-bar button leaves DialogResult not true, which is treated
-			// the same as pressing Cancel.
+			// the same as pressing Cancel. A true result alone does not prove a choice either: if
+			// none of the control's buttons was pressed, SelectedAction is still Cancel.
 			if (w.TaskDialogWindow.DialogResult == true)
 				return c.SelectedAction;
 			return Action.Cancel;
